The only way to get a sequence onto the track is the Open item's file dialog. Dragging a saved .xml sequence onto the window does nothing, and so does launching the program with a sequence file. The window also forgets which file it is showing. The title never names it, and Save and Export always start their dialogs from nothing. Working through several shows means re-navigating to the same folder and retyping the same names.

The window should open a sequence dropped onto it or named on the command line, exactly as Open would. It should show the current file's name in the title. Save and Export should suggest that file and its folder.

Today OpenItem_Click does three jobs in one body. It asks for a file with an OpenFileDialog, reads the file into a List<GloCommandData> with the XmlSerializer, and rebuilds the track from the entries. The reading is wrapped in a try/catch that shows the message and returns before clubTrack.Clear, so a bad file leaves the current track alone. Everything after the dialog cares only about a file name, yet it can only be reached through the dialog. That is why there is no second way in. A dropped file or a command-line argument has nowhere to go.

The first step is to split the method. OpenItem_Click keeps the dialog and its early return. Everything from the deserialisation onwards moves into a new private LoadSequence(string fileName), which reads from fileName instead of dlg.FileName. The body is otherwise unchanged. The branch per command type stays as it is, including registering a FunctionData in FunctionLibrary before its marker is placed. The doc comment about entries arriving in time order moves with the code, and I add a sentence naming the three callers. The comment inside the try/catch must also mention that the remembered file name is left untouched on failure, because that now matters.

Remembering the file needs one new field, __fileName, which is null for a track that has never been saved or loaded. It also needs __baseTitle, the title as the markup sets it, captured in the constructor after InitializeComponent. A small UpdateTitle then sets Title to either the base title or "name.xml - " plus the base title. I use Path.GetFileName so the title shows the bare name rather than a long folder path.

The field must change in exactly the places where the track's identity changes. LoadSequence sets it to fileName only after the loop has rebuilt the track. If the StreamReader or the deserialiser throws, the method has already returned in the catch, and the old name stays with the old track. NewItem_Click empties the track and the selection, so it also resets __fileName to null and updates the title. A blank track saved afterwards must not quietly suggest overwriting the previous show. SaveItem_Click sets the field to dlg.FileName only after the StreamWriter block completes. If Serialize throws, the exception propagates as it does today and the name is not recorded.

For Save, the dialog is preset when a file is known. InitialDirectory becomes Path.GetDirectoryName of the field and FileName becomes its bare name. I deliberately keep the dialog rather than turning Save into a silent overwrite. That would change what the existing menu item does, and a separate Save As item would need markup outside this code. The user still confirms every save, only with less typing. Export gets the same treatment. Its dialog starts in the sequence's folder with Path.GetFileNameWithoutExtension plus ".txt" suggested, so show.xml suggests show.txt beside it. With no file known, both dialogs behave exactly as they do now.

Dropping is wired in the constructor rather than the markup, which keeps the whole feature in code. I set AllowDrop to true and subscribe DragOver and Drop with DragEventHandler delegates, in the same style as the existing HighlightUpdated subscription. Both handlers rely on one static helper that returns the dragged path or null. It requires DataFormats.FileDrop to be present, exactly one file, and an extension equal to ".xml" ignoring case. DragOver uses that to show the Copy effect or None, so the cursor tells the user before letting go whether the drop will be taken. Drop calls LoadSequence with the same path. Both mark the event handled.

I considered accepting several files and loading the last, but that would silently discard all but one track. Refusing multi-file drops is clearer. I also considered accepting any extension and letting the deserialiser decide. However, the Open dialog already filters to *.xml, and a dropped .txt export would only produce a parse error box. Filtering by extension in DragOver gives the better signal up front. A file named .xml that is not a sequence still reaches LoadSequence. There the existing catch shows the message and keeps the track, which matches what Open does for the same file.

The command line is handled in a Loaded handler rather than directly in the constructor. Loading a file can show a MessageBox, and showing one before the window exists would leave it without an owner and appear before the main window. Environment.GetCommandLineArgs returns the program path at index 0, so I only look at index 1 when the array is longer than one. Further arguments are ignored, like a multi-file drop. The handler unsubscribes itself first, so a second Loaded will not reload the file over the user's work. That is rare for a top-level Window but possible.

Take a launch with the arguments "EffectGenerator.exe" and "C:\Shows\intro.xml". Today the argument is ignored, the track starts empty and the title is the markup's. With the new code, Loaded finds two entries and passes the second to LoadSequence. The track is cleared and rebuilt from intro.xml, and the title becomes "intro.xml - " followed by the markup title. Choosing Export then opens its dialog in C:\Shows with intro.txt already filled in. Had the path not existed, the StreamReader constructor would throw inside the try. The message would show, and the empty track and plain title would remain.

Now take a drag of two files, a.xml and b.xml. The helper sees files.Length of two and returns null, so DragOver reports None and Drop does nothing. A drag of a single show.XML passes, because the extension comparison uses StringComparison.OrdinalIgnoreCase. Dropping it replaces the track and clears __selected, through the same lines the Open item uses.

The selection invariant stated at the top of the file still holds. The only new route to replacing the track is LoadSequence, and it calls clubTrack.Clear followed by __selected.Clear just as OpenItem_Click did. A drop can therefore never leave selected markers pointing at a track that no longer holds them. The title is only written through UpdateTitle, and only after the field changes. No save-format, serialisation or export text changes, so existing .xml sequences and assembly exports are unaffected.

Path here is System.IO.Path, already available through the System.IO import. Nothing imported brings in another Path. DragEventArgs, DragDropEffects, DataFormats and DragEventHandler all come from System.Windows, which is imported, so no new using lines are needed. Whether the track's own canvas swallows drag events before they bubble to the window still has to be checked. If SingleClubOverlay probably does not handle them, dropping onto the track itself works as well as dropping onto the menu area.

A test should pin down several things. Launching with one valid argument loads it and titles the window. Launching with a missing file shows an error and leaves an untitled empty track. A failed drop keeps both the track and the old title. New clears the title and the Save and Export suggestions. Save records the name only after a successful write. Opening through the menu behaves exactly as before.

@@ -37,6 +37,16 @@
         /// </summary>
         private double __menuX = 0;
 
+        /// <summary>
+        /// The sequence file last opened or saved, or null for a track that has never been in one.
+        /// </summary>
+        private string __fileName = null;
+
+        /// <summary>
+        /// The window title as set in the markup, before any file name is put in front of it.
+        /// </summary>
+        private string __baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -44,6 +54,59 @@
             // PlayFromHereItem_Click uses to turn a canvas position into a time.
             clubTrack.SetTimeReference(TimeLine.Instance());
             clubTrack.HighlightUpdated += new SingleClubOverlay.HighlightUpdatedEventHandler(clubTrack_HighlightUpdated);
+            __baseTitle = Title;
+            // A sequence file dragged onto the window is opened as if chosen from the Open item.
+            AllowDrop = true;
+            DragOver += new DragEventHandler(MainWindow_DragOver);
+            Drop += new DragEventHandler(MainWindow_Drop);
+            // A sequence file named on the command line is opened once the window is shown, so
+            // that any error message has a window to sit over.
+            Loaded += new RoutedEventHandler(MainWindow_Loaded);
+        }
+
+        void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= new RoutedEventHandler(MainWindow_Loaded);
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself; only the first argument after it is used.
+            if (args.Length > 1)
+            {
+                LoadSequence(args[1]);
+            }
+        }
+
+        void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedSequence(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSequence(e);
+            if (fileName != null)
+            {
+                LoadSequence(fileName);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The single .xml file being dragged, or null when the drag carries anything else.
+        /// </summary>
+        private static string GetDroppedSequence(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than all but one being dropped silently.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         void clubTrack_HighlightUpdated(SingleClubOverlay bar, IGloCommandMarker m)
@@ -132,6 +195,9 @@
             clubTrack.Clear();
             // The selection is emptied together with the track.
             __selected.Clear();
+            // A new track belongs to no file, so the next Save or Export suggests no name.
+            __fileName = null;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -141,6 +207,12 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Sequence (*.xml)|*.xml";
+            // A track that came from a file, or was saved before, suggests that file again.
+            if (__fileName != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(__fileName);
+                dlg.FileName = Path.GetFileName(__fileName);
+            }
             if (dlg.ShowDialog(this) == true)
             {
                 List<GloCommandData> list = new List<GloCommandData>();
@@ -156,12 +228,12 @@
                 {
                     new XmlSerializer(typeof(List<GloCommandData>)).Serialize(w, list);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The entries come in time order, so no marker added here shunts another.
-        /// </summary>
+                // The name is remembered only once the file has been written.
+                __fileName = dlg.FileName;
+                UpdateTitle();
+            }
+        }
+
         private void OpenItem_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -170,12 +242,22 @@
             {
                 return;
             }
+            LoadSequence(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the track with the sequence saved in the named file. The entries come in time
+        /// order, so no marker added here shunts another. Used by the Open item, by a file dropped
+        /// on the window and by a file named on the command line.
+        /// </summary>
+        private void LoadSequence(string fileName)
+        {
             List<GloCommandData> list;
             // If reading or parsing fails, the message is shown and the method returns before
-            // Clear, so the current track is left untouched.
+            // Clear, so the current track and the remembered file name are left untouched.
             try
             {
-                using (StreamReader r = new StreamReader(dlg.FileName))
+                using (StreamReader r = new StreamReader(fileName))
                 {
                     list = (List<GloCommandData>)new XmlSerializer(typeof(List<GloCommandData>)).Deserialize(r);
                 }
@@ -221,6 +303,17 @@
                     clubTrack.AddMarker<FunctionMarker>(d.Timestamp).Data = d as FunctionData;
                 }
             }
+            __fileName = fileName;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current file's name in front of the markup's title, or the title alone when
+        /// the track belongs to no file.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = __fileName == null ? __baseTitle : Path.GetFileName(__fileName) + " - " + __baseTitle;
         }
 
         /// <summary>
@@ -231,6 +324,12 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Assembly text (*.txt)|*.txt";
+            // A sequence that has a file suggests an export of the same name beside it.
+            if (__fileName != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(__fileName);
+                dlg.FileName = Path.GetFileNameWithoutExtension(__fileName) + ".txt";
+            }
             if (dlg.ShowDialog(this) != true)
             {
                 return;
